When one of the effects tests fails, most of the geometric and brightness checks report only "Assert.True() Failure, Expected: True, Actual: False". That covers where the condensation and plumes sit, which way the sonic boom and plumes face, how much the plumes stretch, whether the condensation flash fired, and whether a ring grew and faded. Whoever is chasing a regression then has to rerun under a debugger to learn how far off things were. Failures should state the measured and expected values, the offset or angle, and, for the flash, on which step the brightest frame came. No check may become looser.

The flight visual tests mostly assert on numbers the engine computes: distances between a rendered object and a point derived from bones or the body, angles between a transform's forward and a world axis, stretch ratios, and alpha levels sampled from a mesh band. Nearly all of these are written as Assert.True over a comparison, such as Vector3.Distance(a, b) < 1e-3f, Vector3.Angle(x, y) < 1f, peak > held * 1.3f, or plumes[3].transform.localScale.z > rest * 1.8f. xUnit can only report that a false boolean was not true. The test that fails names the area, but the failure itself carries none of the numbers that would tell me whether a plume is a hair off or a metre off, or whether the flash never fired or merely fired weakly.

These tests are exactly where that matters, because they run a simulated frame loop and depend on tuning constants. A change to a soles offset, a smoothing rate or a flash threshold shifts the measured values slightly. The useful question after a failure is "by how much, and in which direction". The current assertions throw that away.

Switching to Assert.Equal with a precision does not fit. The distance checks compare Vector3s, the angle checks are thresholds rather than equalities, and the flash checks are ratios. I also cannot use InRange for them without changing what is compared. The least invasive route is to keep every comparison exactly as it stands and pass a user message through the Assert.True(bool, string) and Assert.False(bool, string) overloads that xUnit already provides. Where the same shape repeats, a small helper builds the message once.

So I give the class three helpers next to Alpha. Near(expected, actual, tolerance, what) computes Vector3.Distance(expected, actual) and asserts distance < tolerance with a message. That message carries both points, the offset actual minus expected, the distance and the limit. Facing(expected, actual, maxAngle, what) does the same for Vector3.Angle with a strict < maxAngle. Format prints a Vector3 with five decimals, because Unity's own vector formatting rounds to too few places to show millimetre errors. Distance and Angle are symmetric, so swapping argument order relative to the old calls does not change the result. The strict less-than keeps each bound exactly as tight as before.

The condensation offset check becomes Near(new Vector3(0, 1, 0.3f), vapor.transform.position - body.transform.position, 1e-3f, ...). Suppose the condensation landed at an offset of (0, 1, 0.32). Today the report reads only "Expected: True, Actual: False". With the new lines it names the condensation offset, shows expected (0.00000, 1.00000, 0.30000) against the measured offset, an offset of 0.02 along z, and a distance of about 0.02 against a limit of 0.001. That points straight at the along-flight term.

The flash checks need more than a message, because the interesting fact is when the brightest frame occurred, and the current loops only keep the maximum. Three loops take the running maximum of band 5 alpha, each with the same Mathf.Max(x, Alpha(mesh, 5)) one-liner. I fold them into a Brightest(mesh, steps) helper. It steps the engine the given number of times, samples Alpha(mesh, 5) after each step, and returns both the highest value and the zero-based step on which it first appeared. The running value starts at 0 and is replaced only by a strictly larger sample. That gives the same number Mathf.Max seeded with 0 would give. If no sample ever exceeds zero the step stays at -1, which is itself a useful signal that the band never lit. The number of steps, the band index and the order of engine stepping stay the same, so the values compared are unchanged.

With that, peak > held * 1.3f becomes peak.Value > held.Value * 1.3f, and again is handled the same way. The message reports the peak, its step, the held level and the held level's brightest step. As an example, suppose the flash were accidentally re-triggered during the hold, giving a peak of 0.50 on step 12 and a held maximum of 0.45. Today that is a bare failure. Afterwards the message says the first flash peaked at 0.5000 on step 12 and names the held level 0.4500. It also gives the held maximum's step, which tells me whether the hold window caught the tail of the first flash near step 0 or a fresh flash later on. The same applies to the rearm check, where a step of -1 or a late step distinguishes "never rearmed" from "rearmed too slowly".

The mean-alpha comparison against cruise is pulled into a local, boosted, so the message can print it beside cruise. The average is computed once at the same point in the frame sequence as before. The comment about tracking the brightest value for the 40 cap stays true, and I extend it to mention the step.

For the sonic boom, the orientation check becomes Facing(Vector3.forward, boom.transform.forward, 0.1f, ...), which keeps the 0.1 degree bound. The combined growth check, magnitude > radius && startColor.a < alpha, reads both values into locals and asserts them separately. Splitting a conjunction into two assertions requires both halves exactly as before. The difference is that a failure now says which half broke and gives the before and after radius or alpha. Neither read has side effects, so losing the short-circuit changes nothing.

In the plume test, the three resting position checks become Near calls with the same targets: the right sole point lowered by 0.07, the left sole point lowered by 0.07, and the point 70 % from Hand.L toward the finger bone lowered by 0.07. Each keeps the 1e-3f tolerance. Each message names which plume it is, because a wrong index in the ordering of GetComponentsInChildren is a plausible failure. The offset vector then shows whether a foot plume is mirrored or a hand plume is pulled toward the wrong bone. The resting and boosted direction checks become Facing with the same 1 degree limit against down and back. The existing comments about where each plume sits stay accurate.

The stretch check reads localScale.z into a local and reports it against rest, so a failure shows the length actually reached rather than just "not above 1.8". The hidden-hands check keeps its combined condition, plumes[0] active or plumes[1] active. I do not split it, since the intent is "both hidden". The message prints both activeSelf values, so it is clear whether one plume or both stayed up.

I am leaving the assertions that already report well alone. InRange, Assert.Equal with or without precision, and Assert.All already print the values or the index involved, so the library and terrain tests keep their current shape. I am also not touching the activeSelf checks on the vapour object or the Busy delay, because their failures are already self-explanatory from the line.

Edge cases are few. The helpers only format values that the old code already computed, so they cannot throw where the old assertions did not. Interpolated messages are built eagerly, but every value they read is a plain field or property that the test already reads nearby. The -1 step for Brightest only shows up in a message. As for pinning this down: the suite itself is the test. Every existing bound must still pass on a healthy build, and I can confirm the messages by temporarily nudging an expected point, such as the 0.3 condensation offset, and checking that the failure text carries the vectors and distance. I will not leave that nudge in.

Nothing outside the test class changes. The helpers are private statics, no public API is involved, and no assertion is loosened or dropped.

@@ -66,6 +66,53 @@
     /// </summary>
     static float Alpha(Mesh mesh, int ring) => mesh.colors.Skip(ring * 96).Take(96).Average(c => c.a);
 
+    /// <summary>
+    /// Steps the engine the given number of times and returns the brightest alpha band 5 reached,
+    /// together with the zero-based step it first appeared on, or -1 if the band never rose above
+    /// zero. The step tells a failing flash check whether the flash came early, late or not at all.
+    /// </summary>
+    static (float Value, int Step) Brightest(Mesh mesh, int steps)
+    {
+        float value = 0;
+        int step = -1;
+        for (int i = 0; i < steps; i++)
+        {
+            Engine.Step();
+            float alpha = Alpha(mesh, 5);
+            if (alpha > value) { value = alpha; step = i; }
+        }
+        return (value, step);
+    }
+
+    /// <summary>
+    /// Asserts that a point lies strictly closer than the tolerance to where it is expected. On
+    /// failure it reports both points, the offset between them and its length, so a misplaced
+    /// plume or condensation shows how far off it landed and in which direction.
+    /// </summary>
+    static void Near(Vector3 expected, Vector3 actual, float tolerance, string what)
+    {
+        float distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < tolerance,
+            $"{what}: expected {Format(expected)}, got {Format(actual)}, offset {Format(actual - expected)}, distance {distance:F5} (limit {tolerance})");
+    }
+
+    /// <summary>
+    /// Asserts that a direction points strictly within the given angle of the expected one, and on
+    /// failure reports both directions and the angle between them.
+    /// </summary>
+    static void Facing(Vector3 expected, Vector3 actual, float maxAngle, string what)
+    {
+        float angle = Vector3.Angle(expected, actual);
+        Assert.True(angle < maxAngle,
+            $"{what}: expected {Format(expected)}, got {Format(actual)}, {angle:F3} degrees apart (limit {maxAngle})");
+    }
+
+    /// <summary>
+    /// Prints a vector with five decimals, since the engine's default vector text rounds away the
+    /// millimetre differences the position checks care about.
+    /// </summary>
+    static string Format(Vector3 v) => $"({v.x:F5}, {v.y:F5}, {v.z:F5})";
+
     [Fact]
     public void FlightVapourGrowsWithSpeedFlashesOnceAndShowsArcsWhenCharged()
     {
@@ -85,30 +132,30 @@
         Assert.All(arcs, a => Assert.False(a.enabled));
         // The condensation sits one unit above the body and 0.3 along the flight direction, within
         // a millimetre.
-        Assert.True(Vector3.Distance(new Vector3(0, 1, 0.3f), vapor.transform.position - body.transform.position) < 1e-3f);
+        Near(new Vector3(0, 1, 0.3f), vapor.transform.position - body.transform.position, 1e-3f, "condensation offset from the body");
         float cruise = mesh.colors.Average(c => c.a);
 
         // Reaching maximum speed flashes the diamond band once; holding it does not flash again.
         flight.LabBoost = true;
-        float peak = 0;
         // Tracks the brightest value band 5 reaches while accelerating to the 40 cap, so a
-        // one-frame flash is not missed.
-        for (int i = 0; i < 60; i++) { Engine.Step(); peak = Mathf.Max(peak, Alpha(mesh, 5)); }
+        // one-frame flash is not missed, and the step on which it appeared.
+        var peak = Brightest(mesh, 60);
         Assert.InRange(flight.Velocity.magnitude, 39.9f, 40.1f);
-        Assert.True(mesh.colors.Average(c => c.a) > cruise);
-        float held = 0;
-        for (int i = 0; i < 60; i++) { Engine.Step(); held = Mathf.Max(held, Alpha(mesh, 5)); }
+        float boosted = mesh.colors.Average(c => c.a);
+        Assert.True(boosted > cruise, $"mean condensation alpha at maximum speed is {boosted:F4}, not above the cruise level {cruise:F4}");
+        var held = Brightest(mesh, 60);
         // The flash must outshine the steady level by at least 30 %, which shows it fired once and
         // did not repeat while the speed was held.
-        Assert.True(peak > held * 1.3f);
+        Assert.True(peak.Value > held.Value * 1.3f,
+            $"first flash in band 5 peaked at {peak.Value:F4} on step {peak.Step}, not above 1.3 times the held level {held.Value:F4} (brightest on step {held.Step})");
         // Below 30 % of the top band it rearms.
         flight.LabBoost = false;
         Engine.Run(1f);
         flight.LabBoost = true;
-        float again = 0;
-        for (int i = 0; i < 60; i++) { Engine.Step(); again = Mathf.Max(again, Alpha(mesh, 5)); }
+        var again = Brightest(mesh, 60);
         // After slowing for a second and boosting again, the flash fires a second time.
-        Assert.True(again > held * 1.3f);
+        Assert.True(again.Value > held.Value * 1.3f,
+            $"second flash in band 5 peaked at {again.Value:F4} on step {again.Step}, not above 1.3 times the held level {held.Value:F4} (brightest on step {held.Step})");
 
         survivor.Ready = true;
         Engine.Run(0.5f);
@@ -134,7 +181,7 @@
         // shows.
         SonicBoomEffect.Spawn(new Vector3(1, 2, 3), Vector3.zero);
         var boom = UnityEngine.Object.FindObjectsOfType<SonicBoomEffect>().Single();
-        Assert.True(Vector3.Angle(Vector3.forward, boom.transform.forward) < 0.1f);
+        Facing(Vector3.forward, boom.transform.forward, 0.1f, "sonic boom orientation for a zero direction");
         var rings = boom.GetComponentsInChildren<LineRenderer>(true);
         // After one step only the first ring is drawn. The second comes in within the next 0.1 s,
         // set 0.35 behind along the ring's own z axis.
@@ -147,7 +194,9 @@
         Assert.True(rings[1].enabled);
         Assert.Equal(-0.35f, rings[1].GetPosition(3).z, 4);
         // Between these samples the first ring grows and its alpha drops.
-        Assert.True(rings[0].GetPosition(0).magnitude > radius && rings[0].startColor.a < alpha);
+        float grown = rings[0].GetPosition(0).magnitude, faded = rings[0].startColor.a;
+        Assert.True(grown > radius, $"first ring radius went from {radius:F4} to {grown:F4} and did not grow");
+        Assert.True(faded < alpha, $"first ring alpha went from {alpha:F4} to {faded:F4} and did not fade");
         Engine.Run(0.32f);
         // By about half a second the first ring is off and the second has spread to a radius of 5
         // to 5.5.
@@ -208,12 +257,12 @@
         var sole = armature.TransformPoint(new Vector3(0.2f, 0, 0.1f));
         // The right-foot plume sits 0.07 below (0.2, 0, 0.1). That point lies on the lowest of
         // Foot.R's vertices and halfway along z between 0 and 0.2.
-        Assert.True(Vector3.Distance(plumes[3].transform.position, sole + Vector3.down * 0.07f) < 1e-3f);
-        Assert.True(Vector3.Distance(plumes[2].transform.position, armature.TransformPoint(new Vector3(-0.2f, 0, 0.1f)) + Vector3.down * 0.07f) < 1e-3f);
+        Near(sole + Vector3.down * 0.07f, plumes[3].transform.position, 1e-3f, "right-foot plume at rest");
+        Near(armature.TransformPoint(new Vector3(-0.2f, 0, 0.1f)) + Vector3.down * 0.07f, plumes[2].transform.position, 1e-3f, "left-foot plume at rest");
         // The first hand plume sits 0.07 below the point 70 % of the way from Hand.L to the finger
         // bone.
-        Assert.True(Vector3.Distance(plumes[0].transform.position, Vector3.Lerp(bones[1].position, bones[5].position, 0.7f) + Vector3.down * 0.07f) < 1e-3f);
-        Assert.True(Vector3.Angle(plumes[3].transform.forward, Vector3.down) < 1f);
+        Near(Vector3.Lerp(bones[1].position, bones[5].position, 0.7f) + Vector3.down * 0.07f, plumes[0].transform.position, 1e-3f, "first hand plume at rest");
+        Facing(Vector3.down, plumes[3].transform.forward, 1f, "right-foot plume direction at rest");
         var block = new MaterialPropertyBlock();
         plumes[3].GetComponentsInChildren<MeshRenderer>()[2].GetPropertyBlock(block);
         // The third renderer of a plume carries the core tint with its alpha lowered from 1 to
@@ -227,10 +276,12 @@
         // the hand plumes and show the vortex.
         survivor.Busy = survivor.Ritual = true;
         Engine.Run(1.5f);
-        Assert.True(Vector3.Angle(plumes[3].transform.forward, Vector3.back) < 1f);
+        Facing(Vector3.back, plumes[3].transform.forward, 1f, "right-foot plume direction in boosted flight");
         // At boosted speed the plume grows to more than 1.8 times its resting length.
-        Assert.True(plumes[3].transform.localScale.z > rest * 1.8f);
-        Assert.False(plumes[0].gameObject.activeSelf || plumes[1].gameObject.activeSelf);
+        float stretched = plumes[3].transform.localScale.z;
+        Assert.True(stretched > rest * 1.8f, $"boosted right-foot plume length {stretched:F4} is not above 1.8 times its resting {rest:F4}");
+        Assert.False(plumes[0].gameObject.activeSelf || plumes[1].gameObject.activeSelf,
+            $"hand plumes should hide while Busy, but the first has activeSelf {plumes[0].gameObject.activeSelf} and the second {plumes[1].gameObject.activeSelf}");
         var vortex = body.transform.Find("EnergyVortex");
         Assert.True(vortex.gameObject.activeSelf);
         Assert.Equal(body.corePosition, vortex.position);
